When a repair archive fails part-way through unpacking, because of a damaged entry, a file in use or a full disk, the target folder is left with some files from the new package, some from the old one and possibly one cut short. A failed repair can therefore leave the browser folder worse than before. A repair should either update every file or leave the previous files in place. The failure must still reach the caller as an exception, and a successful run must return the same file count. Using extra temporary disk space during the repair is acceptable.

ExtractZip walks the archive and, for each file entry, creates the parent folder under the target and calls ExtractToFile on the destination with overwrite set to true. Reading the archive and changing the live folder are therefore one step. When anything throws in the middle of the loop, every entry already handled has replaced its old file, and nothing remembers what was there before.

Take a target C:\app\browser that holds old copies of a.dll, b.dll and c.dll, and an archive with new versions of all three in that order, where the data of b.dll does not inflate. Today a.dll is replaced, b.dll is opened for overwriting and then the read throws, and c.dll is never reached. The folder ends up with a new a.dll, a broken b.dll and an old c.dll. The exception leaves the method, but the damage stays behind.

This matters more because of what the header comment says: IsDownCompleted becomes true whatever the outcome. So nothing in the flag distinguishes a good repair from a bad one, and the browser is probably allowed to start on that mixed folder. I do not want to change the flag, since other code presumably waits on it. It is better to make sure that a failed repair leaves a folder worth starting from.

The failures fall into two groups. Some belong to the archive: bad data, a truncated file, an entry that cannot be written. Others belong to the target: a file that is in use, read-only, or a disk that fills up. The first group can be ruled out before the target's files are touched at all, by unpacking everything into a private folder under the temp path. The second group only shows up while the target is being written, so it needs a way back.

That gives two phases. StageEntries keeps the existing loop, but writes to a staging folder. InstallFiles then copies the staged files over the target, saving each existing file into a second folder just before it is overwritten. If a copy throws, every file touched so far is copied back from its saved version, or deleted if there was no earlier version, and the exception is rethrown. In the a.dll, b.dll, c.dll example the bad entry now throws during staging, so all three old files remain exactly as they were.

I considered staging next to the target and renaming files into place, which is cheaper than copying. But a rename behaves differently from an overwrite: on Windows a loaded library or a read-only file can often be renamed away even though it cannot be overwritten, so repairs that fail today would start to succeed and leave old files that cannot be deleted. Copying with overwrite refuses in those cases much as ExtractToFile does. It also lets the work folder live under the temp path, so a process that ends mid-repair does not leave strange folders inside the browser directory.

Replacing the whole target folder with the staged one is also wrong here. The archive may well be partial, and the present loop leaves files it does not mention alone. Walking only the staged files preserves that.

The path check still runs against the real target, because destFile is computed from basePath as before and refused entries are still logged and skipped with continue. Only afterwards do I turn the accepted destination into a staging path by taking the part behind basePath. For the entry locales/zh.pak, destFile is C:\app\browser\locales\zh.pak; basePath is 15 characters long, so the remainder is locales\zh.pak, and that is joined to the staging folder. Both prefixes end in a separator, so the cut is exact when going back from the staged file to the target too.

The same path can occur twice in an archive. Today the second entry overwrites the first and count goes up for both. If I kept a list of entries and installed each in turn, the second pass would save the freshly installed file as though it were the old one, or fail because the saved copy already exists. Listing the files actually present in the staging folder avoids this: x.dll appearing twice is installed once, with the content of the later entry, and count is still 2 because it is still incremented in the loop. Folder entries, including empty ones, also have to survive, so the staged folders are recreated in the target before any file is copied.

The order inside the install loop is important. A file has to be noted as touched before its copy starts, because a copy that stops halfway has already spoiled the destination. The cost is that a file which was locked and never changed is also on the list; trying to restore it will probably fail as well. For that reason each restore has its own catch that logs and goes on, so one stubborn file does not stop the others from being put back, and the exception the caller receives is the first one, not one from the restore.

Saved copies carry the attributes of the file they came from, and a read-only file inside the work folder would block its recursive deletion. Setting saved copies to normal attributes avoids that. A read-only target is refused before its contents change, so it does not need its attribute restored. If removing the work folder still fails, for instance because a scanner holds a file open, that is logged and not thrown; otherwise a leftover temp folder would turn a finished repair into a reported failure.

There are limits I accept. If the process dies during the install phase, no code runs to restore anything; the window is shorter than today because all unpacking is done by then, but it exists. A failed run may also leave empty new folders in the target, which do no harm. Staging paths can be longer than target paths, so a very deep entry could in principle hit the path length limit under temp; it still has to be checked that the packages stay well short of it.

FrmRepairUpdate calls ExtractZip with its own archive and update path, so the signature, the returned count and the fact that errors are thrown all have to stay. That form gains the same protection without being changed. What it may notice is higher temp usage: room for the unpacked files plus the old versions they replace.

A test should use a small target folder with known contents. One case has a good archive with a nested file, an empty folder and a duplicated path, and checks contents, the count and that unrelated files survive. Another has a damaged second entry and checks that every old file is byte for byte the same. A third holds one target file open without sharing, expects an exception, and checks that files replaced earlier are back and newly added ones are gone. All three should also check that no work folder remains under temp.

@@ -4,9 +4,11 @@
  * extracts it into the browser folder. UpdateBusiness.IsDownCompleted is false while the job runs.
  * It is set true in a finally block whatever the outcome, including an empty URL or an exception.
  * ExtractZip is shared with FrmRepairUpdate and skips any entry that would resolve outside the
- * target folder.
+ * target folder. It unpacks the whole archive into a temp folder before updating the target, and
+ * puts the previous files back if that update fails part-way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// 解压 zip 到目标目录（覆盖同名文件；目录外的路径不解压），返回解压的文件数
+        /// 解压 zip 到目标目录（覆盖同名文件；目录外的路径不解压），返回解压的文件数；
+        /// 先全部解压到临时目录再更新目标目录，失败时恢复原有文件并抛出异常
         /// </summary>
         internal static int ExtractZip(string zipFile, string targetPath)
         {
@@ -99,6 +102,31 @@
             // as a prefix match.
             string basePath = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(basePath);
+            string workPath = Path.Combine(Path.GetTempPath(), "Browser" + Guid.NewGuid().ToString("N"));
+            string stagePath = Path.Combine(workPath, "new") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(stagePath);
+            try
+            {
+                int count = StageEntries(zipFile, basePath, stagePath);
+                InstallFiles(stagePath, Path.Combine(workPath, "old"), basePath);
+                return count;
+            }
+            finally
+            {
+                // A work folder that cannot be removed must not turn a finished update into a failure.
+                try
+                {
+                    Directory.Delete(workPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.GetLogger(typeof(RepairBrowserUpdate)).Error(ex);
+                }
+            }
+        }
+
+        private static int StageEntries(string zipFile, string basePath, string stagePath)
+        {
             int count = 0;
             using (ZipArchive archive = ZipFile.OpenRead(zipFile))
             {
@@ -112,21 +140,76 @@
                         LogFactory.GetLogger(typeof(RepairBrowserUpdate)).Error(string.Format("无效的文件路径: {0}", entry.FullName));
                         continue;
                     }
+                    string stageFile = Path.Combine(stagePath, destFile.Substring(basePath.Length));
                     // An empty Name means the entry ends in a slash, which marks a directory
                     // entry; the directory is created but not counted.
                     if (string.IsNullOrEmpty(entry.Name))
                     {
-                        Directory.CreateDirectory(destFile);
+                        Directory.CreateDirectory(stageFile);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                    // Overwrite is true, so existing files with the same name in the target are
-                    // replaced.
-                    entry.ExtractToFile(destFile, true);
+                    Directory.CreateDirectory(Path.GetDirectoryName(stageFile));
+                    // Overwrite is true, so the last entry wins if a path occurs twice.
+                    entry.ExtractToFile(stageFile, true);
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 用已解压的文件更新目标目录（覆盖同名文件）；任一文件失败时恢复原有文件并抛出异常
+        /// </summary>
+        private static void InstallFiles(string stagePath, string backupPath, string basePath)
+        {
+            foreach (string dir in Directory.GetDirectories(stagePath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(basePath, dir.Substring(stagePath.Length)));
+            }
+            List<string> touched = new List<string>();
+            try
+            {
+                foreach (string stageFile in Directory.GetFiles(stagePath, "*", SearchOption.AllDirectories))
+                {
+                    string relativeFile = stageFile.Substring(stagePath.Length);
+                    string destFile = Path.Combine(basePath, relativeFile);
+                    if (File.Exists(destFile))
+                    {
+                        string backupFile = Path.Combine(backupPath, relativeFile);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(destFile, backupFile);
+                        // A read-only backup would block the removal of the work folder.
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                    }
+                    // Recorded first, because a copy that stops halfway has already changed destFile.
+                    touched.Add(relativeFile);
+                    File.Copy(stageFile, destFile, true);
+                }
+            }
+            catch
+            {
+                foreach (string relativeFile in touched)
+                {
+                    string destFile = Path.Combine(basePath, relativeFile);
+                    string backupFile = Path.Combine(backupPath, relativeFile);
+                    try
+                    {
+                        if (File.Exists(backupFile))
+                        {
+                            File.Copy(backupFile, destFile, true);
+                        }
+                        else
+                        {
+                            File.Delete(destFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFactory.GetLogger(typeof(RepairBrowserUpdate)).Error(ex);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
